In battles that are PvP or cannot be sped up, the game runs at 2x, but the quick-speed buttons can still show the fast state left by an earlier battle. They should show normal speed there, without altering the player's saved speed preference.

When a battle is PvP or has isSpeedUp false, Active only assigns Time.timeScale = 2f. It never touches quick/btn0 and quick/btn1, so that pair keeps whatever state it last had. The two are only swapped together with a speed change: SetSoon hides btn0 and shows btn1 for 4x, and the slow path does the reverse for 2x. The locked-speed branch is the one way of reaching 2x that skips the swap.

Take a normal battle run at 4x, which leaves btn0 hidden and btn1 shown, followed by a PvP battle on the same FightUI. Today the second battle runs at 2x with btn1 still showing, so the panel claims fast mode. With the change, btn0 is shown and btn1 hidden while the speed is still 2x. If the earlier battle ended at 2x, the buttons are already right and the result is the same as before. This depends on the UI object being kept between battles; the caller has both Disable and Dispose to choose from, so reuse is probable but worth checking.

The tempting fix is to call ClickSlow from that branch, since it sets the same speed. But it also writes Proxies.save.useFastFight = false, so one PvP match would wipe the player's preference for later battles, and the branch's own comment says the preference is neither read nor changed. I prefer to split out just the button display into a small method taking whether fast mode is on, and use it in all three places, so the pair cannot be set inconsistently. The saved flag and the speeds of 4.0f and 2f stay where they are.

A test should run a 4x battle, then activate a PvP one, and check that btn0 is active, btn1 is inactive, Time.timeScale is 2 and useFastFight is still true. The same check belongs on a non-PvP battle with isSpeedUp false, and a following ordinary battle should still come up in fast mode.

@@ -112,6 +112,8 @@
             {
                 // Battles that are PvP or cannot be sped up run at 2x, the same rate ClickSlow
                 // uses, and the saved preference is neither read nor changed.
+                // The quick buttons keep their last state, so they are reset here to match 2x.
+                this.ShowQuickBtns(false);
                 Time.timeScale = 2f;
             }
             else
@@ -237,10 +239,16 @@
 			//记录快进状态 在其它战场中会用到这个状态 不用点击也能快进
 			Proxies.save.useFastFight = true;
 
-            this.Find("function/panel/quick/btn0").gameObject.SetActive(false);
-            this.Find("function/panel/quick/btn1").gameObject.SetActive(true);
+            this.ShowQuickBtns(true);
 
             Time.timeScale = 4.0f;
+        }
+
+        //切换快进按钮的显示, 不改变速度和记录的快进状态
+        void ShowQuickBtns(bool isQuick)
+        {
+            this.Find("function/panel/quick/btn0").gameObject.SetActive(!isQuick);
+            this.Find("function/panel/quick/btn1").gameObject.SetActive(isQuick);
         }
 
         /**
@@ -256,8 +264,7 @@
             //记录快进状态 在其它战场中会用到这个状态 不用点击也能快进
 			Proxies.save.useFastFight = false;
 			
-            this.Find("function/panel/quick/btn0").gameObject.SetActive(true);
-            this.Find("function/panel/quick/btn1").gameObject.SetActive(false);
+            this.ShowQuickBtns(false);
 
             Time.timeScale = 2f;
         }
